Loading a downloaded song bundle stalls the game. On the first poll of the load, the whole local bundle file is read in one call, so a large song freezes that frame. There is also no way to tell how far a load has got, so the loading screen cannot show progress. The read also assumes a single read returns the whole file.

The load should spread file reading over several polls. Callers need a way to ask for load progress from 0 to 1. A file that ends early should fail like any other unhealthy load.

Today `Loading_IsFinished` does all of its file work on the first poll after `Loading_Start`. It wraps `Path_BundleFile_Local_GetStream(true)` in a `BinaryReader` and allocates a `Byte[]` of `BaseStream.Length`. It then calls `reader.Read` once for the whole length and hands the array to `AssetBundle.LoadFromMemoryAsync`. Only the second half of the work, the bundle creation, is asynchronous. The read itself runs wherever the caller polls, which is presumably a coroutine or an `Update` on the main thread, so a song of several megabytes blocks that frame for the whole read.

There is a second, quieter weakness in the same call. The return value of `reader.Read` is ignored. A stream is allowed to return fewer bytes than asked for. If that happens, the tail of `bundleBytes` stays zero, and the corrupted buffer goes straight into `LoadFromMemoryAsync`. The result then depends on what the bundle loader makes of garbage, instead of being a clear failure.

The third gap is that the polling API only answers yes or no. A menu that starts a load has nothing to show between "started" and "done", even though `AssetBundleCreateRequest` exposes a `progress` value for the second phase.

I want to keep the public contract exactly as it is. The order stays `IsDownloaded`, `Loading_Start`, poll `Loading_IsFinished` until true, then `Loading_CheckHealthyLoad`. The shared static `_AssetBundle` slot keeps its meaning, and `LoadAsset` and `Unload` behave as before for the bundle in the slot. Reading from memory via `LoadFromMemoryAsync` also stays. The file is reached only through `PathManager`'s stream accessor, and I do not want to change how or where bundles are stored. So rather than switching to a path-based loader, I turn the read phase into its own incremental step.

The read state becomes per-instance, like `_Loading_CreateBundleR`. It consists of the open stream, the destination buffer and the number of bytes read so far. A new private helper opens the stream on its first call, sizes the buffer from `Length`, and then reads at most a fixed chunk per call. I set the chunk to 512 KB, a bound small enough to keep a frame responsive on phones. The helper advances the offset by what `Read` actually returned. It reports completion only when the offset reaches the buffer length, and it closes the stream at that point.

If `Read` returns zero or less before the buffer is full, the file is shorter than it claimed. The helper closes the stream, drops the buffer and raises a read-failed flag. `Loading_IsFinished` then marks the load finished without publishing anything to the slot. `Loading_Start` has already cleared the slot for non-built-in bundles, so `Loading_CheckHealthyLoad` finds no bundle there. It goes down its existing failure path: `Unload`, then deleting the local file, so the song must be downloaded again.

The stream now lives across polls, so it can no longer rely on a `using` block. Every exit path must close it. The helper catches any exception from opening or reading, closes and forgets the stream and buffer, and rethrows. A failing open still surfaces to the caller of `Loading_IsFinished` exactly as it did before. Because the stream field is null again afterwards, the next poll retries the open, which matches today's behaviour when `_Loading_CreateBundleR` is still null.

`Loading_Start` must reset the new state, because a restarted load has to begin from byte zero. Right after it clears `_Loading_IsFinished`, it now closes any half-read stream, drops the buffer, zeroes the count and clears the failure flag. `Unload` gets a similar treatment for the non-built-in case: it closes this instance's pending stream and drops the buffer before releasing the slot. That way an interrupted load never keeps the bundle file open or holds megabytes of managed memory. `Loading_CheckHealthyLoad` only calls `Unload` after the load has finished, so the stream is already closed by then. The delete that follows is therefore never blocked by our own handle.

Once the async request reports `isDone`, the bundle is published into the slot as before and `_Loading_IsFinished` becomes true. I also release the byte buffer at that point. With the old code the array was a local and became collectable after the first poll. Now it is a field, and keeping it would double the memory held per loaded song.

For progress I add one public method returning a `Single` between 0 and 1. The read phase covers the first half and the creation phase the second half. While reading, the value is half of bytes read over buffer length. While creating, it is one half plus half of the request's `progress`, clamped with `Mathf.Clamp01`. A finished load reports 1, whether it is built in, succeeded or failed on a truncated file. The method reports 0 before any read starts and for an empty file still in the read phase. Splitting the range in half is a judgment call: neither phase's cost is known up front, and an even split keeps the bar moving in both.

Take a file of 3,145,728 bytes. Under the present lines, poll one reads all 3,145,728 bytes at once, starts the async load and returns false. Later polls wait for `isDone`. Under the new lines, each of polls one to six reads 524,288 bytes. Poll six also starts `LoadFromMemoryAsync`, and from poll seven on the code waits for `isDone`. After poll two, progress is 0.5 × 1,048,576 / 3,145,728, about 0.167. Right after poll six it is 0.5 plus half the request's progress.

For a file under 512 KB, the first poll reads everything and starts the async load in the same call. That is the same observable sequence as today, so small bundles see no change.

The header comment, the method comments on `Loading_IsFinished` and `Unload`, and the note in `Loading_CheckHealthyLoad` must describe the chunked read. They must also cover the new progress query and the truncated-file failure. The old inline remark about reading the whole file on the first poll becomes false and goes away. Built-in bundles are untouched: `Loading_Start` still finishes them immediately, so the read path never runs for them.

A test should pin down several things. A file larger than one chunk needs exactly ceil(length / chunk) read polls before the request exists. Every `Loading_IsFinished` call before that returns false. Progress never decreases and reaches 1 only when `Loading_IsFinished` returns true. A stream that reports a length larger than its content ends with `Loading_IsFinished` true, and `Loading_CheckHealthyLoad` then returns false and deletes the file. Calling `Loading_Start` again in the middle of a read restarts from zero progress and leaves no open stream behind.

@@ -4,8 +4,9 @@
  * by every instance and tagged with the bundle id. Bundles whose id is in the built-in list are
  * read from Resources and skip file loading. The expected order is IsDownloaded, then
  * Loading_Start, then polling Loading_IsFinished until it returns true, then
- * Loading_CheckHealthyLoad. After that LoadAsset can read assets, and Unload releases the shared
- * slot.
+ * Loading_CheckHealthyLoad. Polling reads the local file a chunk at a time before the AssetBundle
+ * is created, and Loading_GetProgress reports how far a load has got. After that LoadAsset can
+ * read assets, and Unload releases the shared slot.
  */
 using System;
 using System.Collections.Generic;
@@ -115,11 +116,26 @@
         }
 
         /// <summary>
-        /// Per-instance load state; the request field keeps the pending LoadFromMemoryAsync call
-        /// between polls.
+        /// Per-instance load state. The local file is read into _Loading_Bytes a chunk per poll
+        /// through _Loading_Stream, and the request field then keeps the pending
+        /// LoadFromMemoryAsync call between polls.
         /// </summary>
         private Boolean _Loading_IsFinished = false;
         private AssetBundleCreateRequest _Loading_CreateBundleR = null;
+        private System.IO.Stream _Loading_Stream = null;
+        private Byte[] _Loading_Bytes = null;
+        private Int32 _Loading_BytesRead = 0;
+        private Boolean _Loading_ReadFailed = false;
+        /// <summary>
+        /// Upper bound of bytes read from the local file in one Loading_IsFinished call, so a
+        /// large bundle is spread over several frames instead of blocking one.
+        /// </summary>
+        private const Int32 _Loading_ChunkSize = 512 * 1024;
+        /// <summary>
+        /// Share of the overall progress given to reading the file; the rest belongs to the
+        /// AssetBundle creation.
+        /// </summary>
+        private const Single _Loading_ReadShare = 0.5f;
         /// <summary>
         /// Проверяет, загружен ли этот трек.
         /// Вызывает AssetBundle.Unload();
@@ -129,6 +145,11 @@
         {
             // Resetting the flag makes a restarted load go through polling again.
             this._Loading_IsFinished = false;
+            // A restarted load also drops a half-read file and its buffer from the previous attempt.
+            this._Loading_CloseStream();
+            this._Loading_Bytes = null;
+            this._Loading_BytesRead = 0;
+            this._Loading_ReadFailed = false;
 
             if (this._IsInResources())
             {// Данные и так находятся в памяти
@@ -173,22 +194,27 @@
         /// Проверяет, загружен ли этот трек.
         /// Вызывает AssetBundle.LoadFromMemoryAsync(bundleBytes);
         /// Вызывать после Loading_Start();
+        /// The local file is read at most _Loading_ChunkSize bytes per call before the AssetBundle
+        /// is created, so several calls return false before the asynchronous load even starts.
         /// </summary>
         /// <returns>Завершена ли загрузка ассета?</returns>
         public Boolean Loading_IsFinished()
         {
             if (this._Loading_IsFinished == false)
             {
-                // On the first poll the whole local file is read into a byte array and an async
-                // load is started; this call still returns false.
+                // Each poll before the async load reads the next chunk of the local file; the
+                // poll that reads the last byte starts the async load. These calls return false.
                 if (this._Loading_CreateBundleR == null)
-                {// Запускаем заргузку ассета
-                    using (var reader = new System.IO.BinaryReader(this.Path_BundleFile_Local_GetStream(true)))
-                    {// Load the AssetBundle into memory
-                        Byte[] bundleBytes = new Byte[reader.BaseStream.Length];
-                        reader.Read(bundleBytes, 0, (Int32)reader.BaseStream.Length);
-
-                        this._Loading_CreateBundleR = AssetBundle.LoadFromMemoryAsync(bundleBytes);
+                {// Читаем файл ассета по частям
+                    if (this._Loading_ReadChunk())
+                    {// Файл прочитан полностью, запускаем заргузку ассета
+                        this._Loading_CreateBundleR = AssetBundle.LoadFromMemoryAsync(this._Loading_Bytes);
+                    }
+                    else if (this._Loading_ReadFailed)
+                    {// Файл оборван
+                        // A file shorter than its reported length ends the load without a
+                        // bundle; Loading_CheckHealthyLoad then finds the slot empty.
+                        this._Loading_IsFinished = true;
                     }
                 }
                 else
@@ -200,6 +226,9 @@
                     {// Конец загрузки ассета
                         _AssetBundle = new Pair<Int32, AssetBundle>(this.Id, this._Loading_CreateBundleR.assetBundle);
 
+                        // The file bytes are not needed once the bundle has been created.
+                        this._Loading_Bytes = null;
+
                         // Помечаем загрузку завершенной
                         this._Loading_IsFinished = true;
                     }
@@ -208,6 +237,106 @@
 
             return
                 this._Loading_IsFinished;
+        }
+
+        /// <summary>
+        /// Reports how far the load started by Loading_Start has got, from 0 to 1. Reading the
+        /// local file covers the first half and the AssetBundle creation the second half; a
+        /// finished load, whether built in, successful or failed, reports 1.
+        /// </summary>
+        public Single Loading_GetProgress()
+        {
+            if (this._Loading_IsFinished)
+            {
+                return
+                    1f;
+            }
+
+            if (this._Loading_CreateBundleR != null)
+            {// Ассет создается из прочитанных байтов
+                return
+                    _Loading_ReadShare + (1f - _Loading_ReadShare) * Mathf.Clamp01(this._Loading_CreateBundleR.progress);
+            }
+
+            if (this._Loading_Bytes != null && this._Loading_Bytes.Length > 0)
+            {// Файл ассета читается
+                return
+                    _Loading_ReadShare * ((Single)this._Loading_BytesRead / this._Loading_Bytes.Length);
+            }
+
+            return
+                0f;
+        }
+
+        /// <summary>
+        /// Reads the next chunk of the local bundle file into _Loading_Bytes, opening the file on
+        /// the first call. Returns true once every byte of the file has been read, and closes the
+        /// file at that point. If the file ends before its reported length, the file is closed,
+        /// _Loading_ReadFailed is set and false is returned.
+        /// </summary>
+        private Boolean _Loading_ReadChunk()
+        {
+            try
+            {
+                if (this._Loading_Stream == null)
+                {// Открываем файл ассета
+                    this._Loading_Stream = this.Path_BundleFile_Local_GetStream(true);
+                    this._Loading_Bytes = new Byte[this._Loading_Stream.Length];
+                    this._Loading_BytesRead = 0;
+                }
+
+                var remaining = this._Loading_Bytes.Length - this._Loading_BytesRead;
+                if (remaining > 0)
+                {
+                    var read = this._Loading_Stream.Read(this._Loading_Bytes, this._Loading_BytesRead, Math.Min(remaining, _Loading_ChunkSize));
+                    if (read <= 0)
+                    {// Файл оказался короче заявленной длины
+                        this._Loading_CloseStream();
+                        this._Loading_Bytes = null;
+                        this._Loading_BytesRead = 0;
+                        this._Loading_ReadFailed = true;
+                        return
+                            false;
+                    }
+
+                    this._Loading_BytesRead += read;
+                }
+
+                if (this._Loading_BytesRead < this._Loading_Bytes.Length)
+                {
+                    return
+                        false;
+                }
+
+                this._Loading_CloseStream();
+                return
+                    true;
+            }
+            catch (Exception e)
+            {
+                // The file is not left open across polls when opening or reading throws; the
+                // exception still reaches the caller of Loading_IsFinished.
+                this._Loading_CloseStream();
+                this._Loading_Bytes = null;
+                this._Loading_BytesRead = 0;
+                throw;
+            }
+        }
+
+        private void _Loading_CloseStream()
+        {
+            if (this._Loading_Stream != null)
+            {
+                try
+                {
+                    this._Loading_Stream.Dispose();
+                }
+                catch (Exception e)
+                {
+                }
+
+                this._Loading_Stream = null;
+            }
         }
 
         /// <summary>
@@ -229,8 +358,9 @@
                         true;
                 }
 
-                // On a failed load the local file is deleted, so IsDownloaded turns false and the
-                // bundle has to be fetched again.
+                // On a failed load, including a local file shorter than its reported length, the
+                // local file is deleted, so IsDownloaded turns false and the bundle has to be
+                // fetched again.
                 if (result == false && this._IsInResources() == false)
                 {// Нет данных о ассете или ассет не загрузился
                     this.Unload();
@@ -274,9 +404,14 @@
         {
             // Built-in bundles are never unloaded. Otherwise whatever bundle fills the shared slot
             // is unloaded together with its loaded objects, and the slot is cleared. An empty slot
-            // throws inside the try and is ignored.
+            // throws inside the try and is ignored. A read still pending on this instance is
+            // closed and its buffer dropped, so an interrupted load does not keep the file open.
             if (this._IsInResources() == false)
             {
+                this._Loading_CloseStream();
+                this._Loading_Bytes = null;
+                this._Loading_BytesRead = 0;
+
                 try
                 {
                     _AssetBundle.Data2.Unload(true);
